Attacking runs can aim at points off the pitch. When the ball sits near a touchline, the spot 9 units from the ball can land past the line. The onside pull-back also shifts x by up to 3 units. Players then jog out of play. Run targets should stay just inside the touchlines and goal lines.

AIOffenceRunPosSet begins at mBasePostion. With a ball keeper in reaction range it moves the target onto a 9-unit circle around the ball, on the side facing the base position. The onside step then shifts z back from the opposing offside line and adds Random.Range( -3.0f, 3.0f ) to x. Neither step checks the pitch bounds. The only bounds check in the method is the FORMATION_WIDE order, which clamps x to ±FieldScr.ptcWIDTH_H. Suppose the ball is 2 units inside a touchline and the base position lies straight out along +x. Then bang is 90, so the target x is ball.x + 9, which is 7 units past the line. The x jitter can do the same for any target already close to a touchline. The circle can also push z past a goal line when the ball is near an end line.

I want one clamp applied to the result of those two steps, just before the final return. I would rather not clamp inside each step separately. The FORMATION_WIDE clamp works on x alone, and copying it into the circle step and the offside step would still leave the jitter able to cross the line. I put the clamp in a small helper that limits x to ±( ptcWIDTH_H − margin ) and z to ±( ptcHEIGHT_H − margin ). The margin is a 1-unit constant, so the player stops just inside the line and does not stand on it. The early-return manager orders keep their current behaviour: FORMATION_WIDE already clamps, and the rest move one axis from the base position.

Take the ball 2 units inside the right touchline with the base along +x. Today the target x is ptcWIDTH_H + 7. After the change it is ptcWIDTH_H − 1, and z is unchanged. A target at x 4 and z 10 comes back exactly as before, because both axes are well inside the limits. The clamp runs after the onside pull-back, so it can only bring z closer to the halfway line. It never moves a team-0 target back past the offside line. A test should pin down the off-pitch circle case, a target near a touchline that gets pushed out by the jitter, and an untouched interior target.

@@ -139,10 +139,27 @@
 				ptTarget.x += Random.Range( -3.0f, 3.0f );
 			}
 		}
+
+		// The ball circle and the jitter above can leave the pitch, so the result is pulled back
+		// inside the touchlines and goal lines.
+		ptTarget = ClampOffenceRunTarget( ptTarget );
 		
 		return ptTarget;
 	}
 	
+	// Distance an attacking run target is kept inside the touchlines and goal lines.
+	const float OFFRUN_EDGE_MARGIN = 1.0f;
+
+	// Clamps a run target so that it stays OFFRUN_EDGE_MARGIN inside the pitch on both axes.
+	Vector3 ClampOffenceRunTarget( Vector3 target )
+	{
+		float xlmt = FieldScr.ptcWIDTH_H - OFFRUN_EDGE_MARGIN;
+		float zlmt = FieldScr.ptcHEIGHT_H - OFFRUN_EDGE_MARGIN;
+		target.x = Mathf.Clamp( target.x, -xlmt, xlmt );
+		target.z = Mathf.Clamp( target.z, -zlmt, zlmt );
+		return target;
+	}
+
 	// 各戦略ごとのAIの行動ポイントを求める
 	// プレイヤー(フィールドプレイヤーGK以外)
 	void CulcAIActPointPl( AIActPointClass actPts )
